Adding actions to a work activity gets slower with every action chosen. Each new action is fetched from the database on its own, and before each fetch all of the activity's existing links are walked again to see whether the action is already there. Choosing a long list for an activity that already has many actions means one wait after another on the UI thread. Accepting the actions dialog should cost about one fetch however many are chosen. The resulting links, their order and index values, and the skipping of already linked actions must stay as they are.

The cost sits in the loop that runs once the actions dialog is accepted. For every chosen action it does two things whose price grows with the selection: it runs `Any` over `workActivity.Actions` to look for a link with the same `Oid`, and, if none is found, it calls `_unitOfWork.GetObjectByKey<WorkActivityAction>` for that single key. The unit of work can answer from memory only for objects it already holds, so an action that is new to this form normally means its own trip to the database. All of this happens in the dialog's follow-up code, so the user waits for the sum.

The scan is the smaller part, but it grows in the wrong way, because each link that gets added lengthens the list the next check must walk. With 200 existing links and 50 new actions, the checks walk 200 links, then 201, and so on up to 249, which is 11,225 comparisons, alongside up to 50 separate fetches. The fetches surely dominate on a remote database, yet both have the same cause: the work is done per action when the whole selection is known up front.

So I split it into deciding and linking. `GetLinkedActionKeys` reads the existing links once into a set of keys. The loop over `form.SelectedActions` then only tries to add each `Oid` to that set and remembers the ones that were new. `LinkActions` takes those keys, asks the session for all of them through one `GetObjectsByKey` call and creates the links. In the example above that is one pass over 200 links, 50 set insertions and one bulk request. XPO may divide a very long key list into several statements, but that is still far from one per action.

A tempting shortcut is to hand the dialog's own action objects straight to the new links, which would need no fetch at all. That does not work, because XPO links objects only within one session and the dialog's objects probably belong to another one. The reload by key has to stay; only its granularity changes. I pass `false` for the last argument of `GetObjectsByKey` so that actions the unit of work already holds are reused, as happens with the single-key lookup.

I do not want to depend on the order in which the bulk call returns its objects, so I put them in a dictionary by `Oid` and walk the key list, which keeps the selection order. The keys are held as `object`, since that is what the session's key collection accepts, and boxed keys still compare by value. Take an activity linked to actions 3 and 7 and a selection of 7, 9, 12. Today 7 is skipped, 9 is fetched and gets `Index` 2, then 12 is fetched and gets `Index` 3. Afterwards the key list is 9, 12, one request covers both, and the indexes are again 2 and 3, because `Index` is still the count read just before each link is added.

Some edges need care. If everything chosen is already linked, the key list is empty and `LinkActions` returns before touching the session. An action that appears twice in the selection is linked once, because the set remembers it after the first time. A key whose action has vanished from the database gives a null `Action` on the link today; `OfType` drops any null from the bulk result and `TryGetValue` leaves null for that key, so that outcome holds as well. The only difference there is that the same vanished action chosen twice would give one empty link instead of two.

Failure timing also shifts slightly. If the database fails halfway through now, the actions handled before that point are already linked in the unit of work. With the bulk request placed before the first link, a failed fetch leaves the activity's links untouched, which I consider the better result.

A test should use an activity with two links and a selection that mixes a linked action with several new ones, then check the order, the `Index` values and that nothing is linked twice. Counting select statements at the data layer for one new action and for many would pin down the gain. A selection made up only of linked actions should cause no fetch of actions by key.

@@ -7,6 +7,7 @@
  * selected. With no categories at all, nothing is loaded and the buttons do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -98,6 +99,12 @@
             get { return workActivityGridView.GetFocusedRow() as WorkActivity; }
         }
 
+        // The Oids of the actions the activity is linked to, read once for a whole selection.
+        private static HashSet<object> GetLinkedActionKeys(WorkActivity workActivity)
+        {
+            return new HashSet<object>(workActivity.Actions.Where(a => a.Action != null).Select(a => (object)a.Action.Oid));
+        }
+
         private void LoadWorkActivities()
         {
             // Edits not saved before a category switch stay in the old unit of work and are not
@@ -138,6 +145,24 @@
             workActivityGridView.GridControl.RefreshDataSource();
         }
 
+        private void LinkActions(WorkActivity workActivity, List<object> actionKeys)
+        {
+            if (actionKeys.Count == 0) return;
+            // The actions are loaded again by key into this form's unit of work, because XPO
+            // links objects only within one session. They are requested together, not one by one.
+            var actions = _unitOfWork.GetObjectsByKey(_unitOfWork.GetClassInfo(typeof(WorkActivityAction)), actionKeys, false)
+                .OfType<WorkActivityAction>().ToDictionary(a => (object)a.Oid);
+            foreach (var key in actionKeys)
+            {
+                // Stays null for an action that is no longer stored.
+                WorkActivityAction action;
+                actions.TryGetValue(key, out action);
+                // Index is the count before adding: with two actions already linked, the next
+                // gets Index 2 and the one after it 3.
+                workActivity.Actions.Add(new WorkActivitiesActions(_unitOfWork) { Action = action, Index = workActivity.Actions.Count });
+            }
+        }
+
         private void AddActions()
         {
             var workActivity = FocusedWorkActivity;
@@ -146,21 +171,15 @@
             {
                 // A cancelled dialog or a null selection adds nothing.
                 if (form.ShowDialog(this) != DialogResult.OK || form.SelectedActions == null) return;
+                var linkedKeys = GetLinkedActionKeys(workActivity);
+                var newKeys = new List<object>();
                 foreach (var action in form.SelectedActions)
                 {
                     // An action already linked to this activity, matched by Oid, is skipped, so
                     // choosing it again does not add a second link.
-                    if (workActivity.Actions.Any(a => a.Action != null && a.Action.Oid == action.Oid)) continue;
-                    // The action is loaded again by key into this form's unit of work, because XPO
-                    // links objects only within one session. Index is the count before adding:
-                    // with two actions already linked, the next gets Index 2 and the one after it
-                    // 3.
-                    workActivity.Actions.Add(new WorkActivitiesActions(_unitOfWork)
-                    {
-                        Action = _unitOfWork.GetObjectByKey<WorkActivityAction>(action.Oid),
-                        Index = workActivity.Actions.Count
-                    });
+                    if (linkedKeys.Add(action.Oid)) newKeys.Add(action.Oid);
                 }
+                LinkActions(workActivity, newKeys);
             }
         }
 
